A marker can only be built from the raw type byte read from the device, so any code that wants to create or change a marker has to pack the active flag, type and marker number into that byte by hand. That repeats the bit layout outside this type and makes mistakes likely. It should be possible to create a marker from its parts (type, marker number, active state and position) and get back the same byte the device uses. Values the layout cannot hold, such as the Empty type or marker numbers above 3, should be rejected rather than silently packed.

Today the struct has one way in. The constructor takes `uMarkerType` and `uMarkerPos` and decodes the byte: the marker number is `(uMarkerType >> 4) & 0x03`, the type code is `(uMarkerType >> 1) & 0x07` with codes 0, 1 and 2 mapped to Color, Horizontal and Vertical, and `IsActive` is bit 0. The byte itself is kept in `M_uMarkerType`. The matrix serializer writes that raw byte next to the position, so the byte is what persists. All properties have private setters, so nothing outside can assemble a marker except by producing such a byte first.

This is a gap in the struct's own job. The bit layout is written down only in the decoding constructor and its comment. Any caller that needs a marker it did not read from the device, such as a form placing a marker or a test building a fixture, has to repeat the shifts and masks and hope they match. If they get it wrong, the decoder quietly turns it into something else. For example, a type code of 3 decodes to Empty, and a marker number of 4 wraps to 0.

I want the reverse operation to live next to the decoding, in the same struct. I plan a public static method, `ComposeMarkerType`, that takes an `EnumType`, a marker number and an active flag and returns the byte. A second constructor takes those parts plus a position and chains to the existing byte constructor through `: this(ComposeMarkerType(...), uMarkerPos)`. Chaining matters. Every property is still set by the one decoding path, so a marker built from parts cannot end up different from one read from a byte. The raw byte in `M_uMarkerType` is also exactly what the serializer will write. I keep the static method public because code that only needs the byte, for example to send it back to the device, should not have to build a whole marker.

I considered adding public setters or a `With...` method on the struct instead. That opens mutation, which the private setters clearly avoid, and it would still need the same encoding. A separate builder type would be heavier than the problem needs.

Some values cannot be encoded. `EnumType.Empty` has no code of its own, because the decoder produces it for codes 3 to 7, so there is no canonical byte for it. Picking one, say 3, would invent meaning. The encoder therefore throws `ArgumentOutOfRangeException` for Empty and for any undefined enum value. Marker numbers only have two bits, so anything above 3 also throws rather than being masked. I add a `MaxMarkerNo` constant of `0x03` in the type definitions region for that check. Bits 6 and 7 are not decoded, and the encoder leaves them clear. The existing constructor comment gets one sentence saying that the parts constructor builds the byte the other way round, so the documented layout covers both directions.

Here are two worked examples. With Vertical, marker number 3 and active, the encoder gives `(3 << 4) | (2 << 1) | 1`, which is 0x30 | 0x04 | 0x01 = 0x35. That is the example already in the comment, and decoding it yields active, Vertical and number 3. With Color, number 0 and inactive, the byte is 0x00. It decodes to an inactive Color marker, which is what the byte constructor already gives for 0 today. With Horizontal and number 5, the call throws instead of producing 0x53, which would have decoded as marker number 1.

Nothing existing changes behaviour. The byte constructor's body is untouched apart from its comment. `ToString` is untouched. The form that reads `IsActive`, `M_uMarkerNo`, `M_uMarkerPos` and `M_enType`, and the diagram type that calls `new MarkerType(uMarker, uMarkerPosition)`, compile and behave as before. Overload resolution stays unambiguous because the new constructor has four parameters. `System` is already imported, so the exception type needs no new using.

A test should round-trip every encodable combination: the three types, numbers 0 to 3 and both active states. Building from parts must give the same type, number, active flag and position as decoding the composed byte. The test should also pin 0x35 for Vertical, 3, active. It should check that Empty, an out-of-range cast enum value and a marker number of 4 all throw `ArgumentOutOfRangeException`, and that the composed byte never has bit 6 or bit 7 set.

@@ -16,6 +16,10 @@
             Horizontal  = 1,
             Vertical    = 2
         }
+
+        //---------------------------------------------------------------------
+        // Highest marker number that fits into bits 4 and 5 of the type byte.
+        public const byte MaxMarkerNo = 0x03;
         #endregion // Type Definations
 
         //**********************************************************************
@@ -24,7 +28,8 @@
         {
             // Bit layout of uMarkerType: bit 0 is active, bits 1 to 3 are the type, bits 4 and 5
             // are the marker number, and bits 6 and 7 are not decoded. For example, 0x35 gives
-            // active, type 2 (Vertical) and marker number 3.
+            // active, type 2 (Vertical) and marker number 3. The parts constructor below builds
+            // the byte the other way round through ComposeMarkerType.
             M_uMarkerType = uMarkerType;
             M_uMarkerPos = uMarkerPos;
 
@@ -40,6 +45,13 @@
             }
 
             IsActive = (((uMarkerType) & 0x01) > 0) ? true : false;
+        }
+
+        //**********************************************************************
+        public MarkerType(EnumType enType, byte uMarkerNo, bool bActive, short uMarkerPos)
+            : this(ComposeMarkerType(enType, uMarkerNo, bActive), uMarkerPos)
+        //**********************************************************************
+        {
         }
 
         //**********************************************************************
@@ -63,6 +75,27 @@
         //**********************************************************************
 
         //---------------------------------------------------------------------
+        public static byte ComposeMarkerType(EnumType enType, byte uMarkerNo, bool bActive)
+        //---------------------------------------------------------------------
+        {
+            // Inverse of the decoding in MarkerType(byte, short); bits 6 and 7 stay clear.
+            int nTypeCode;
+            switch (enType)
+            {
+                case EnumType.Color:      nTypeCode = 0; break;
+                case EnumType.Horizontal: nTypeCode = 1; break;
+                case EnumType.Vertical:   nTypeCode = 2; break;
+                default:
+                    throw new ArgumentOutOfRangeException("enType", enType, "Only Color, Horizontal and Vertical markers can be encoded.");
+            }
+
+            if (uMarkerNo > MaxMarkerNo)
+                throw new ArgumentOutOfRangeException("uMarkerNo", uMarkerNo, "Marker number must be between 0 and 3.");
+
+            return (byte)((uMarkerNo << 4) | (nTypeCode << 1) | (bActive ? 0x01 : 0x00));
+        }
+
+        //---------------------------------------------------------------------
         public override string ToString()
         //---------------------------------------------------------------------
         {
